Only SAT PINs shorter than four characters are zero-padded; KIM and ACC PINs are used exactly as stored. The same PIN written "7" in one source and "0007" in another then counts as a conflict, and repeated PINs can go unreported. Pad PINs from every source the same way.

When a person has a PIN in at least one source, the method reads their name. Then, only inside the SAT branch, it left-pads pinSAT with zeros up to four characters. pinKim and pinACC are never padded. The conflict checks compare the padded SAT value against the raw KIM or ACC value, and the duplicate check runs on whatever value was chosen. So padding applies only to the SAT source. That inconsistency is the cause of both false conflicts and missed duplicates.

I want padding to be a step that applies to all three sources. It should happen once, right after the name lookup and before the source priority is decided. That way every comparison and the value stored in _ListaPins use the same form. I could copy the padding expression into the KIM and ACC branches, but that would put the same substring arithmetic in three places. It would also still leave pinACC unpadded when it is only compared against SAT. A small private static helper applied to all three variables is shorter and cannot be forgotten in one branch. The old SAT-only padding line and its comment move into that shared step, and the comment now describes the new scope.

The helper returns null and empty strings unchanged, so the existing IsNullOrEmpty branching behaves exactly as before. For example, an empty pinSAT still falls through to the KIM branch. Values of four or more characters pass through untouched. The "    " filter still runs earlier on the raw value. Trimming is deliberately not added, because it would change which stored values count as distinct.

Take SAT "7" with KIM "7". Today pinSAT becomes "0007", it differs from "7", and a PinMultiple message is emitted. With the shared step both values become "0007" and no message appears. Take a person with only ACC "42". Today "42" is stored. Now "0042" is stored, which is the form an SAT PIN of "42" would already get. A third case is person A with SAT "7" and person B with ACC "7". Today they end up as "0007" and "7" and no PinRepetido message appears; now both are "0007" and the repeat is reported. A test should cover exactly these three cases.

@@ -98,13 +98,14 @@
                 {
                     string nombre = DC.ExecuteQuery<string>("SELECT NombreCompleto FROM PAC_Persona WHERE ID = {0}", IDPersona).FirstOrDefault();
 
+                    // PINs from every source shorter than 4 characters are left-padded with zeros:
+                    // "7" becomes "000" + "7" = "0007", so the same PIN compares equal across sources.
+                    pinSAT = CompletarPin(pinSAT);
+                    pinKim = CompletarPin(pinKim);
+                    pinACC = CompletarPin(pinACC);
+
                     if (!string.IsNullOrEmpty(pinSAT))
                     {
-
-                        // SAT PINs shorter than 4 characters are left-padded with zeros: "7"
-                        // becomes "000" + "7" = "0007".
-                        if (pinSAT.Length < 4) { pinSAT = "0000".Substring(0, 4 - pinSAT.Length) + pinSAT; }
-
                         pin = pinSAT;
 
                         // When a KIM PIN exists, the ACC PIN is not compared with the SAT PIN.
@@ -162,5 +163,14 @@
             // Changes are submitted only when at least one PIN was collected.
             if (_ListaPins.Count > 0) DC.SubmitChanges();
         }
+
+        /// <summary>
+        /// Rellena con ceros a la izquierda los pines de menos de 4 caracteres
+        /// </summary>
+        private static string CompletarPin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin) || pin.Length >= 4) return pin;
+            return "0000".Substring(0, 4 - pin.Length) + pin;
+        }
     }
 }
